The code that assembles the metadata XML repeats itself and is hard to check. WriteTo spells out the same outer element name for each of its four groups, and it writes the same three-level nesting by hand for subject, keywords and author, all on very long lines. BuildElement packs its empty check, attribute handling and child spacing into a single expression. Please remove this duplication and make the structure of the document readable in the source, so that a wrong nesting or string id is easy to spot. The XML produced must stay exactly the same, and existing callers must not need changes.

WriteTo builds the document from four strings, creator, recipient, provider and paperSource, and each one starts with BuildElement(StringTable.GetString(1522764111), ...). Only the attributes and the content differ between them. Because the element name is an opaque numeric id, a reader has to compare the digits on four very long lines to learn that the groups share one element. A mistyped id in one of them would compile without complaint.

The recipient line has a second repetition. Subject, keywords and author are each escaped, wrapped in element 1522533938, wrapped again in a container, and wrapped once more in an outer element. Subject and author use container 1522534013 and item attributes 1522554372, while keywords uses container 1522543656 and no item attributes. Those differences are the interesting part, and at present they are buried among closing parentheses. I want one method, BuildNestedText, that owns the nesting and the EscapeXml call and takes the outer name, the container name, the item attributes and the raw text. A smaller method, BuildGroup, owns the shared group name.

BuildElement has the same trouble on a smaller scale. One return expression contains the HasText check, three further conditionals and the concatenation, and it looks up 1522931383, 1522931391 and 1522931367 twice each. An early return for content without text, followed by named locals, lets the final line show the order of the pieces. The early return also keeps one detail intact: attributes.Length is still read only when the content has text, as the conditional guarantees today. The StartsWith and EndsWith calls keep their single-argument form, because switching to an ordinal comparison would be a separate decision about behaviour.

I considered describing the groups as a table of ids and getters and looping over it. That does not suit this code, because the contents are too different: two dates, a fixed value, plain escaped text, nested text, and a paper source that exists only when ayyc.IsFlagSet() is true. Two small private methods remove the real repetition and leave the document order readable from top to bottom. I also leave the numeric ids where they are, since inventing descriptive names for them would mean claiming to know what each string says.

Take BuildElement with name "a", empty attributes and content "x", and assume neither tag string is "x". The present expression gives string 1522931383, "a", string 1522931391, "x", string 1522928552, "a" and string 1522554662, in that order. The new return line concatenates the same pieces, with the attribute part and both spacing parts empty. Now take an empty subject. EscapeXml returns it as is, provided HasText rejects it, and the item, the container and the outer element each collapse to an empty string. BuildNestedText makes the same three calls, so the subject still vanishes from the group.

The DateTime overload passes string.Empty as attributes by hand although a two-argument BuildElement exists for that case, so I use that one. Its argument is a string concatenation, so overload resolution selects the string version and cannot recurse into the date version. The two-argument version simply forwards empty attributes. DateTime.MinValue still yields an empty string before any formatting happens.

Some string lookups happen in a different order or less often, which is harmless if StringTable.GetString is a plain lookup, as it probably is. The metadata getters are still called in the same sequence, and GetPaperSource is still reached only when the flag is set, so an exception from it surfaces under the same condition. The BuildElement signatures stay as they are and the new methods are private. DisplaySettingsBlock only constructs the writer with its context and calls WriteTo, so it needs no change.

A test should compare the complete output bytes before and after for fixed metadata. One case should fill every field and include characters that EscapeXml replaces, which shows that nested text is escaped exactly once. Another should leave subject, keywords and author empty, and both settings of the flag should be covered. Direct checks on BuildElement should pin content without text, content with and without attributes, and content that is itself an element, because that last case triggers the extra string on both sides.

@@ -19,7 +19,17 @@
         // only when non-empty. An extra string is inserted inside the element when the content
         // begins with the string that opens a tag, or ends with the string that closes one, as
         // nested elements do.
-        return !GeneralUtils.HasText(content) ? string.Empty : StringTable.GetString(1522931383) + name + (attributes.Length == 0 ? string.Empty : StringTable.GetString(1522931482) + attributes) + StringTable.GetString(1522931391) + (content.StartsWith(StringTable.GetString(1522931383)) ? StringTable.GetString(1522931367) : string.Empty) + content + (content.EndsWith(StringTable.GetString(1522931391)) ? StringTable.GetString(1522931367) : string.Empty) + StringTable.GetString(1522928552) + name + StringTable.GetString(1522554662);
+        if (!GeneralUtils.HasText(content))
+        {
+            return string.Empty;
+        }
+        string tagOpen = StringTable.GetString(1522931383);
+        string tagClose = StringTable.GetString(1522931391);
+        string childSpacing = StringTable.GetString(1522931367);
+        string attributePart = attributes.Length == 0 ? string.Empty : StringTable.GetString(1522931482) + attributes;
+        string leading = content.StartsWith(tagOpen) ? childSpacing : string.Empty;
+        string trailing = content.EndsWith(tagClose) ? childSpacing : string.Empty;
+        return tagOpen + name + attributePart + tagClose + leading + content + trailing + StringTable.GetString(1522928552) + name + StringTable.GetString(1522554662);
     }
 
     internal static string BuildElement(string name, string content)
@@ -31,7 +41,7 @@
     {
         // DateTime.MinValue counts as no date and yields an empty string. Other dates are
         // formatted with a fixed pattern plus a fixed suffix.
-        return date == DateTime.MinValue ? string.Empty : BuildElement(name, string.Empty, date.ToString(StringTable.GetString(1522925827)) + StringTable.GetString(1523047334));
+        return date == DateTime.MinValue ? string.Empty : BuildElement(name, date.ToString(StringTable.GetString(1522925827)) + StringTable.GetString(1523047334));
     }
 
     private static string EscapeXml(string text)
@@ -39,6 +49,20 @@
         // Empty text is returned as is. Otherwise three replacements run in sequence, each working
         // on the output of the previous one.
         return !GeneralUtils.HasText(text) ? text : text.Replace(StringTable.GetString(1522930756), StringTable.GetString(1522554665)).Replace(StringTable.GetString(1522931383), StringTable.GetString(1522554653)).Replace(StringTable.GetString(1522931391), StringTable.GetString(1522554630));
+    }
+
+    private static string BuildGroup(string attributes, string content)
+    {
+        // All groups share one element name and differ only in attributes and content.
+        return BuildElement(StringTable.GetString(1522764111), attributes, content);
+    }
+
+    private static string BuildNestedText(string name, string containerName, string itemAttributes, string text)
+    {
+        // Escapes the text and wraps it in an item, the item in the container, and the container
+        // in the named element. Missing text yields an empty string.
+        string item = BuildElement(StringTable.GetString(1522533938), itemAttributes, EscapeXml(text));
+        return BuildElement(name, BuildElement(containerName, item));
     }
 
     public override void WriteTo(IndexTableWriter writer)
@@ -52,13 +76,26 @@
 
         DocumentMetadata2 metadata = ayyc.GetEdgeResource();
 
-        string creator = BuildElement(StringTable.GetString(1522764111), StringTable.GetString(1522554830), BuildElement(StringTable.GetString(1522554754), metadata.GetModifiedDate()) + BuildElement(StringTable.GetString(1522789215), metadata.GetPrintedDate()) + BuildElement(StringTable.GetString(1522548269), EscapeXml(metadata.GetComments())));
+        string creator = BuildGroup(StringTable.GetString(1522554830),
+            BuildElement(StringTable.GetString(1522554754), metadata.GetModifiedDate())
+            + BuildElement(StringTable.GetString(1522789215), metadata.GetPrintedDate())
+            + BuildElement(StringTable.GetString(1522548269), EscapeXml(metadata.GetComments())));
 
-        string recipient = BuildElement(StringTable.GetString(1522764111), StringTable.GetString(1522554489), BuildElement(StringTable.GetString(1522554430), StringTable.GetString(1522554414)) + BuildElement(StringTable.GetString(1522533165), BuildElement(StringTable.GetString(1522534013), BuildElement(StringTable.GetString(1522533938), StringTable.GetString(1522554372), EscapeXml(metadata.GetSubject())))) + BuildElement(StringTable.GetString(1522533357), BuildElement(StringTable.GetString(1522543656), BuildElement(StringTable.GetString(1522533938), EscapeXml(metadata.GetKeywords())))) + BuildElement(StringTable.GetString(1522533138), BuildElement(StringTable.GetString(1522534013), BuildElement(StringTable.GetString(1522533938), StringTable.GetString(1522554372), EscapeXml(metadata.GetAuthor())))));
-        string provider = BuildElement(StringTable.GetString(1522764111), StringTable.GetString(1522554617), BuildElement(StringTable.GetString(1522532953), EscapeXml(metadata.GetManager())) + BuildElement(StringTable.GetString(1522532897), EscapeXml(metadata.GetTitle())));
+        string recipient = BuildGroup(StringTable.GetString(1522554489),
+            BuildElement(StringTable.GetString(1522554430), StringTable.GetString(1522554414))
+            + BuildNestedText(StringTable.GetString(1522533165), StringTable.GetString(1522534013), StringTable.GetString(1522554372), metadata.GetSubject())
+            + BuildNestedText(StringTable.GetString(1522533357), StringTable.GetString(1522543656), string.Empty, metadata.GetKeywords())
+            + BuildNestedText(StringTable.GetString(1522533138), StringTable.GetString(1522534013), StringTable.GetString(1522554372), metadata.GetAuthor()));
+        string provider = BuildGroup(StringTable.GetString(1522554617),
+            BuildElement(StringTable.GetString(1522532953), EscapeXml(metadata.GetManager()))
+            + BuildElement(StringTable.GetString(1522532897), EscapeXml(metadata.GetTitle())));
         // The paper-source group is built only when IsFlagSet is true. In that case GetPaperSource
         // must recognise the configured level, or the whole write throws.
-        string paperSource = ayyc.IsFlagSet() ? BuildElement(StringTable.GetString(1522764111), StringTable.GetString(1522554557), BuildElement(StringTable.GetString(1522553215), StringTable.GetString(1522928618)) + BuildElement(StringTable.GetString(1522553193), GetPaperSource(ayyc.GetOptions().djqq()))) : string.Empty;
+        string paperSource = ayyc.IsFlagSet()
+            ? BuildGroup(StringTable.GetString(1522554557),
+                BuildElement(StringTable.GetString(1522553215), StringTable.GetString(1522928618))
+                + BuildElement(StringTable.GetString(1522553193), GetPaperSource(ayyc.GetOptions().djqq())))
+            : string.Empty;
         string properties = BuildElement(StringTable.GetString(1522765455), StringTable.GetString(1522553152), creator + recipient + provider + paperSource);
         string document = header + BuildElement(StringTable.GetString(1522532802), StringTable.GetString(1522553094), properties) + StringTable.GetString(1522553302);
         byte[] data = Encoding.UTF8.GetBytes(document);
